The shell panel test only ever builds a batch of two AP shells, after raising the count once. Nothing covers building at the count the panel opens with, so a wrong starting count, or a price or time that does not follow the count, could go unnoticed. The test also never states how much gold the session starts with, or that finishing a build early costs no gold. Please cover a single-shell build through to setting it for the arena, and check the gold at the start and after each speed-up.

The present test opens the panel, sends OnAddCount once and then sends OnBuild. The comment beside OnAddCount gives the result as two AP shells at 2 x 2000 gold and 2 x 600 s. That one step fixes the batch at two, so the count the panel opens with is only implied. If the panel opened at two and OnAddCount did nothing, the same batch would be queued and the test would still pass.

The opening has a second gap. The test waits for the label "AP shell x0" and moves straight on, without looking at labGold. A balance checked later therefore has no stated starting point. Two shells cost 4000 gold, and 16K is left after that only if the session begins with 20K. I want that 20K asserted before anything is spent, so that a changed starting balance fails at the opening and is not mistaken for a wrong price.

The speed-up has a similar hole. After OnSpeedUp the test checks that the panel shows "AP shell x2" followed by "HE shell x0", but it does not check the gold on that screen. The header comment says the shells are finished with diamonds, so gold should stay where the build left it. Asserting 16K at this point ties a wrong charge to the speed-up itself. I leave the diamond balance alone, because I have no label name for it that I can rely on.

For the missing batch size I prefer a second test in its own session over more steps in the existing one. The existing session carries its two shells through to the arena fight, and its closing check expects exactly "AP shell x2". An extra shell built along the way would change the gold and that final count. A theory taking the count as a parameter is also possible, but the later steps are written around two shells, so most of them would need to vary with the parameter. A short separate test is easier to read.

Up to the point where the shell is set for the arena, the two tests differ in one command, and the values show what that pins down. With OnAddCount, the batch is two: 1200 s in the queue and 20K falling to 16K. Without it, the new test expects "AP shell x0 (0/1, 600s)" and 18K. After the speed-up it expects "AP shell x1" with gold still at 18K. If the panel opened at two, the single-shell test would stop at the queue text, because it would show two shells and 1200 s. If the price ignored the count, the queue could still look right, but the 18K or the 16K check would fail.

The new test then sets the shell for the arena with the same two commands as the first one, ShowSetPanel on UseTypeGroup0001 and OnSetShell. The first test waits for "AP shell (2" there, where the number is probably the owned count, so one shell should give "AP shell (1". This shows that the selection text follows the stock. I stop before a fight, since the first session already covers one.

Both tests need to enter the city, send OnShell and wait for the empty AP shell label. I move those three steps into OpenShellPanel, which returns the matched screen, so each test can assert the 20K right where it opens the panel. The wait text and its limit of 10 stay as they are, so the first test sends the same commands in the same order. The header comment speaks of one session, which stops being true, so it has to describe both.

One assumption still has to be checked: each GameSession must start from a fresh state, even though both tests pass "1015" to EnterMainCity. That is probably so, since the first test already relies on opening with no AP shells. If state did carry over, the wait for "AP shell x0" or the 20K check would fail at the opening, before any build is sent.

@@ -1,7 +1,8 @@
 /*
- * Follows the shell panel through one session. Two AP shells are built for gold and finished with
- * diamonds, and the arena's fight type is set to use them. A special-shell build that costs more
- * gold than is left is refused. An arena fight then ends without firing the shells. Events go to
+ * Follows the shell panel through two sessions. In the first, two AP shells are built for gold and
+ * finished with diamonds, and the arena's fight type is set to use them. A special-shell build that
+ * costs more gold than is left is refused. An arena fight then ends without firing the shells. The
+ * second builds a single AP shell, at the count the panel opens with. Events go to
  * panel names built from Login.Window, and each step waits for the label text that shows its
  * result before the next is sent.
  */
@@ -16,14 +17,23 @@
         /// </summary>
         const string Panel = Login.Window + "AdvancedShellPanel";
 
+        /// <summary>
+        /// Enters the main city, opens the shell panel and returns its screen, with no AP shell yet.
+        /// </summary>
+        static string OpenShellPanel(GameSession game)
+        {
+            Buildings.EnterMainCity(game, "1015");
+            game.Command("send " + Login.Window + "PlayerPanel OnShell");
+            return game.WaitFor("shellInfoLabel: label \"AP shell x0\"", 10);
+        }
+
         [Fact]
         public void AShellIsBuiltForGoldSpedUpForDiamondsAndSetForAFightType()
         {
             using (var game = new GameSession())
             {
-                Buildings.EnterMainCity(game, "1015");
-                game.Command("send " + Login.Window + "PlayerPanel OnShell");
-                string screen = game.WaitFor("shellInfoLabel: label \"AP shell x0\"", 10);
+                string screen = OpenShellPanel(game);
+                Assert.Contains("labGold: label \"20K\"", screen);
                 game.Command("send " + Panel + " OnAddCount");                          // two AP shells: 2 x 2000 gold, 2 x 600 s
                 game.Command("send " + Panel + " OnBuild");
                 // The build waits for the queue text: 0 of 2 done in 1200 s, which is 2 x 600 s.
@@ -35,6 +45,7 @@
                 // "\\n" in the C# string matches a literal backslash-n inside the label text,
                 // which joins the two shell kinds.
                 Assert.Contains("AP shell x2\\nHE shell x0", screen);
+                Assert.Contains("labGold: label \"16K\"", screen);                      // the speed-up takes no gold
                 game.Command("send UseTypeGroup0001 ShowSetPanel");                    // the arena's shell
                 game.Command("send " + Panel + " OnSetShell");
                 screen = game.WaitFor("selectShellName: label \"AP shell (2", 10);  // the screen drops the colour code
@@ -67,5 +78,26 @@
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        [Fact]
+        public void ASingleShellIsBuiltAtTheCountThePanelOpensWith()
+        {
+            using (var game = new GameSession())
+            {
+                Assert.Contains("labGold: label \"20K\"", OpenShellPanel(game));
+                game.Command("send " + Panel + " OnBuild");                             // no OnAddCount: one AP shell, 2000 gold, 600 s
+                string screen = game.WaitFor("shellInfoLabel: label \"AP shell x0 (0/1, 600s)\"", 10);
+                Assert.Contains("labGold: label \"18K\"", screen);
+                game.Command("send " + Panel + " OnSpeedUp");
+                screen = game.WaitFor("shellInfoLabel: label \"AP shell x1\"", 10);
+                Assert.Contains("AP shell x1\\nHE shell x0", screen);
+                Assert.Contains("labGold: label \"18K\"", screen);                      // the speed-up takes no gold
+                game.Command("send UseTypeGroup0001 ShowSetPanel");
+                game.Command("send " + Panel + " OnSetShell");
+                screen = game.WaitFor("selectShellName: label \"AP shell (1", 10);
+                Assert.Contains("UseTypeGroup0001\n              selectShellName: label \"AP shell (1", screen.Replace("\r", ""));
+                Assert.Equal(0, game.Quit());
+            }
+        }
     }
 }
